Once an operation has a reference geometry axis, the axis selector can only swap it for another one. There is no way in the control to go back to having no axis, although it already shows a dash for that state. A user who picked an axis by mistake, or no longer wants one, is stuck with it.

Let a hosting side control offer the user a way to remove the axis. Not every operation can do without an axis, so this must be opt-in, and hosts that do not ask for it should look and behave as they do today.

The control is a label that fills the space and a single button docked to the right. The button starts a pick, and an accepted pick can supply an axis. Nothing the user can press takes an axis away again. Yet the absence of an axis is a state the control already understands: `UpdateAxisText` reads `m_AxisOperation?.ReferenceGeometryAxis` and writes "-" when that is null. So the display covers both states, while the user can only move towards one of them.

I want a second, small button that sets the operation's `ReferenceGeometryAxis` to null. The property is compared with null before `AxisVector` is read from it, so null is a value this code expects to meet there. What I cannot settle from the control is whether every owner of an axis copes with losing it. The control serves quite different hosts: a cylinder axis in the normal provider selection, and a central axis in the BLISK and spiral side controls. Some of those operations probably cannot be computed without one.

That is why the button has to be opt-in. I add a boolean property, `AllowClearAxis`, that is false unless a host sets it. The alternative is to show the button always, which is less code, but it would hand every existing side control a new way to reach a state its operation may reject later. Each host knows its own operation, so the decision belongs there. A host that turns it on should first check that its operation accepts a missing axis.

The hosts set this control up in designer code, with lines such as `AxisOperation = null`. A plain property with `DefaultValue(false)` fits that: it can be switched on in the property grid, and the designer has no reason to write a line for it in hosts that leave it alone. A constructor argument would not suit, because those hosts create the control with the parameterless constructor and that must keep compiling.

The getter needs its own field. Returning `m_ButtonClearAxis.Visible` looks tempting, but in Windows Forms `Visible` reads false as long as any parent is hidden, so a host that sets the option before its form is shown would read back false. With `m_AllowClearAxis` behind it, the property returns what was set, and the setter passes the value on to the button.

Placement takes some care, because docking works from the last control in the collection towards the first. Today the label comes first and the select button last, so the select button takes the right edge and the label gets the rest. I add the new button between the two. It then sits just left of the select button when shown, and the select button keeps its place in either case. A hidden control takes no part in docking, so with the option off the label keeps the same width as now.

The caption is a question of resources. The select button takes its text from `Resources.Resources.sCAMSelectAxis`, and I have no matching string for clearing. A hard-coded English word would stand out in a translated interface. An "X" is a sign, not a word, in the same spirit as the "-" the label already uses, and it lets the button stay 24 pixels wide so the axis text loses little room.

The button should only be usable when there is something to remove. `UpdateAxisText` already works out the axis to choose the label text, so I set `Enabled` there from the same local variable. That way the text and the button cannot disagree after a refresh, and since the constructor ends with a call to that method, the button starts out disabled. A separate refresh method would only add a second call that someone could forget.

The awkward case is a click on the new button while a pick is still running. The operation can have an axis at that moment, so the button can be enabled. If I only set the axis to null, the pending pick could put one back a moment later, which contradicts what the user just asked for. So the handler cancels the running step first, through the same `OnCancel` route that the step is wired to when it starts. That handler probably resets the step field, so a new pick can begin afterwards; this is worth confirming when testing.

The axis may also have been removed by other code since the last refresh, leaving the button enabled for no reason. The handler therefore looks at the operation again and assigns null only if an axis is present, which spares the owner a pointless set. It calls `UpdateAxisText` in every case, so a stale label is corrected too. With no operation at all, the null-conditional read gives null and nothing is assigned.

Take an operation whose axis has the vector (0, 0, 1). At present the label shows that vector's text and the only button beside it starts another pick, so the user can reach a different axis but never "-". With `AllowClearAxis` true, the "X" is visible and enabled; one click makes `ReferenceGeometryAxis` null, the label reads "-" and the "X" turns disabled. With the option left at false, the same operation shows the same text and the same single button as before.

A test should pin the default first: a new control reports `AllowClearAxis` as false and its clear button is not shown. Next, with the option on and an owner that holds an axis, a click leaves the owner with null and the label with "-". Two further cases matter: the button is disabled for an owner without an axis, and a clear during a running pick ends that pick and leaves no axis behind. I also extend the class summary, since it describes only the selecting side of the control.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using devDept.Eyeshot;
@@ -16,11 +17,15 @@
     /// The side controls hand it the operation through <see cref="AxisOperation"/> and read the
     /// axis back from there. Its button starts a selection step in the project's viewport: the
     /// clicked revolved face, or straight or circular edge, gives the axis.
+    /// A host whose operation can do without an axis sets <see cref="AllowClearAxis"/>; a second
+    /// button then lets the user remove the axis again.
     /// </summary>
     public class UCSelectOperationAxis : XtraUserControl
     {
         private readonly LabelControl m_LabelAxis;
         private readonly SimpleButton m_ButtonSelectAxis;
+        private readonly SimpleButton m_ButtonClearAxis;
+        private bool m_AllowClearAxis;
         private IGeometryAxisParent m_AxisOperation;
         private AnyEntitySelection m_AxisSelectionStep;
 
@@ -29,7 +34,20 @@
             m_LabelAxis = new LabelControl { Dock = DockStyle.Fill };
             m_ButtonSelectAxis = new SimpleButton { Name = "m_ButtonSelectAxis", Text = Resources.Resources.sCAMSelectAxis, Dock = DockStyle.Right };
             m_ButtonSelectAxis.Click += m_ButtonSelectAxis_Click;
+            // The caption is a sign, not a word, so it needs no translation.
+            m_ButtonClearAxis = new SimpleButton
+            {
+                Name = "m_ButtonClearAxis",
+                Text = "X",
+                Width = 24,
+                Dock = DockStyle.Right,
+                Visible = false
+            };
+            m_ButtonClearAxis.Click += m_ButtonClearAxis_Click;
             Controls.Add(m_LabelAxis);
+            // Docking runs from the last control to the first: added before the select button,
+            // the clear button sits to its left and the select button keeps the right edge.
+            Controls.Add(m_ButtonClearAxis);
             Controls.Add(m_ButtonSelectAxis);
             UpdateAxisText();
         }
@@ -44,6 +62,24 @@
             {
                 m_AxisOperation = value;
                 UpdateAxisText();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may remove the axis, which leaves the operation without one.
+        /// Off by default: switch it on only where the operation accepts a missing axis.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows a button that removes the axis from the operation.")]
+        public bool AllowClearAxis
+        {
+            // Visible of the button is false as long as a parent is hidden, so the value is kept here.
+            get { return m_AllowClearAxis; }
+            set
+            {
+                m_AllowClearAxis = value;
+                m_ButtonClearAxis.Visible = value;
             }
         }
 
@@ -72,6 +108,18 @@
             m_AxisSelectionStep.OnAccept += M_AxisSelectionStep_OnAccept;
             m_AxisSelectionStep.OnCancel += M_AxisSelectionStep_OnEnd;
             m_AxisSelectionStep.Start();
+        }
+
+        private void m_ButtonClearAxis_Click(object sender, EventArgs e)
+        {
+            // A pick still in progress would bring an axis back after the clearing, so it ends first.
+            m_AxisSelectionStep?.Cancel();
+
+            // The axis may be gone already if other code removed it since the last refresh.
+            if (m_AxisOperation?.ReferenceGeometryAxis != null)
+                m_AxisOperation.ReferenceGeometryAxis = null;
+
+            UpdateAxisText();
         }
 
         private void M_AxisSelectionStep_OnAccept(object sender, EventArgs e)
@@ -108,6 +156,8 @@
         {
             var axis = m_AxisOperation?.ReferenceGeometryAxis;
             m_LabelAxis.Text = axis != null ? axis.AxisVector.ToString() : "-";
+            // Without an axis there is nothing to clear.
+            m_ButtonClearAxis.Enabled = axis != null;
         }
     }
 }
